When an ID is still valid but expires in a few days, the swipe status just says VALID, so the clerk gets no prompt to tell the customer. Sites should be able to set a warning window in days. An unexpired ID that expires inside that window should then be flagged in the status. With no window set, the status stays as it is today.

Today CalculateAgeStatusWDayExpiration compares the parsed expiry year, month and day with the clock, sets IDExpired, and hands over to SetSwipeStatus(true). SetSwipeStatus only knows two expiry states. It appends " ID EXPIRED" when IDExpired is set. Otherwise, if both limits are met, it writes " VALID". Nothing separates an ID that expires tomorrow from one that runs for years, although the class already holds the full expiry date in idEXPYear, idEXPMonth and idEXPDay.

I want an opt-in window in days, stored in a new field next to the limits and exposed as a property in the same style. It defaults to 0, meaning off, which matches how a limit of 0 switches off the age checks. Callers that only pass the two limits to the constructor therefore get exactly the strings they get now. I place the check inside SetSwipeStatus rather than in CalculateAgeStatusWDayExpiration, for two reasons. The status text is built there, and the bHaveExpiration argument already tells it whether an expiry exists. CalculateAgeStatusWhenNoExpiration passes false, so no flag needs resetting there. The new token goes after the " ID EXPIRED" check and before " BIRTHDAY", and only when the ID is not expired, so the existing token order is kept.

The expiry fields can hold combinations that are not dates. ConvertExpirationYYYYMMDD checks each part as text, so "20250231" stores February 31. A failed part stays 0, and the public setters accept anything. I therefore only build a DateTime when year, month and day are positive, month is at most 12, year at most 9999, and the day fits DateTime.DaysInMonth. Anything else simply gets no warning and cannot throw. The day count is the whole days between DateTime.Today and the expiry date. An ID expiring today counts as 0 and is warned about, since the expiry comparison does not treat it as expired.

Take limits 21 and 18, age 30, today 15 June 2024 and expiry "20240620". Now the status is " VALID". With a 30-day window it becomes " VALID ID EXPIRES SOON", and with the window at 0 it stays " VALID". An expiry of "20270620" with a 30-day window stays " VALID". Tests should pin down the default-off case, a date inside the window, a date on its edge, an already expired ID (only " ID EXPIRED"), and an impossible day such as February 31.

@@ -47,6 +47,10 @@
         private int tobaccoAge;
         private bool idExpired;
         private bool isBirthday;
+        /// <summary>
+        /// Days before the expiry date in which an unexpired ID is flagged; 0 switches it off.
+        /// </summary>
+        private int expiryWarningDays;
 
         /// <summary>
         /// Only the limits are set here; every date and age field starts at 0 until CheckAge runs.
@@ -56,6 +60,17 @@
             statusString = "";
             alcoholAge = AlcoholAge;
             tobaccoAge = TobaccoAge;
+        }
+        public int ExpiryWarningDays
+        {
+            get
+            {
+                return expiryWarningDays;
+            }
+            set
+            {
+                 expiryWarningDays=value;
+            }
         }
         public string SwipeStatus
         {
@@ -608,6 +623,17 @@
             if (IDExpired)
                 statusString = statusString + " ID EXPIRED";
 
+            // With a warning window set, an unexpired ID whose expiry date is a real date no more
+            // than that many days from today gets " ID EXPIRES SOON".
+            if (bHaveExpiration && (!IDExpired) && (expiryWarningDays > 0)
+                && (idEXPYear > 0) && (idEXPYear <= 9999) && (idEXPMonth > 0) && (idEXPMonth <= 12)
+                && (idEXPDay > 0) && (idEXPDay <= DateTime.DaysInMonth(idEXPYear, idEXPMonth)))
+            {
+                TimeSpan untilExpiry = new DateTime(idEXPYear, idEXPMonth, idEXPDay) - DateTime.Today;
+                if ((untilExpiry.Days >= 0) && (untilExpiry.Days <= expiryWarningDays))
+                    statusString = statusString + " ID EXPIRES SOON";
+            }
+
             if (BirthDay)
                 statusString = statusString + " BIRTHDAY";
 
